A synthetic monitor package can hold values that make no sense, and nothing says so. A negative number of storage days is accepted for capture, report or waterfall data, and an object id is accepted with no object type to say which kind of object it refers to. Such mistakes surface much later, far from their cause. Standard validation of a package should report every one of these problems together, naming the package, the field and the bad value. Zero days and packages tied to no object stay valid. Saving may refuse bad packages where the data layer validates entities.

The class is a plain mapped entity. The three day counts are `short` properties carrying only a `Column` attribute, so the type caps them at 32767 but leaves everything down to -32768 open. `ObjectId` is a nullable `int` whose comment says it is nullable like `ObjectTypeId`, so that a package need not be tied to any object. Nothing connects the two, though: an id with no type fits the properties perfectly well and does not say which object is meant.

The cost is in where the failure appears. A retention of -30 days probably reaches some clean-up or reporting code that subtracts days from a date, and there it either gives a cutoff in the future or an error that mentions no package. An orphaned object id probably shows up as a lookup that finds nothing. In both cases the person looking at the symptom has to work back to the row, so I want the entity itself to say what is wrong while the package is still in hand.

The obvious place to put this is the property setters, and I decide against it. The data layer most likely fills the same setters when it reads rows, so a throwing setter would turn one bad stored row into a package that cannot be loaded at all, and so cannot be corrected either. The object reference also cannot be judged in a setter, because whichever of the two properties is assigned first would look wrong until the other follows. The auto-properties therefore stay exactly as they are.

Data annotation attributes are the next candidate, since the class already imports `System.ComponentModel.DataAnnotations`. A `Range` on each day count would work alone, but the object reference is a rule across two properties and needs `IValidatableObject` anyway. Mixing the two has a drawback: `Validator` only calls `Validate` on the object when the attribute checks have all passed, so a bad day count would hide the orphaned id until a second attempt. Keeping all the rules in `Validate` reports everything in one pass. It also lets each message quote the package and the actual value, which a fixed attribute message does not do.

Take a package with `Id` 12, `Name` "Basic", `StorageDaysReportData` -30, `ObjectId` 42 and `ObjectTypeId` null, with the other day counts at 90. Today those properties offer the validator nothing to check, so neither mistake is reported. With the new method the result holds two entries. The first says that Synthetic monitor package 'Basic' (id 12) has ObjectId 42 without an ObjectTypeId, and it lists both members. The second reads "Synthetic monitor package 'Basic' (id 12): StorageDaysReportData is -30; it must be between 0 and 32767 days." and lists that one member.

The boundaries need care. I only reject values below zero, so 0 remains acceptable; it may well mean that nothing of that kind is kept, and I have no ground to forbid it. The upper limit needs no check because `short` already enforces it, but the message states it through `short.MaxValue` so the reader learns the whole range. If some part of the program uses -1 to mean unlimited, this rule would be wrong for it. Nothing in the property comments suggests such a convention, but it still has to be checked.

For the object reference I report only one direction. An id without a type cannot be resolved, whereas a type without an id could plausibly mean any object of that type, so I leave that combination alone. Both null stays valid, as the comment on `ObjectId` promises. An `ObjectId` of 0 with no type is reported too, since 0 is a stored value and null is the way to say there is none.

The message prefix has to work for packages that have never been saved. Their `Id` is still 0, and printing "(id 0)" would only mislead, so the prefix then shows the name alone. A null `Name` comes out as empty quotes and does not cause a second failure. The helpers are private methods, not properties, so the mapping gains no column, and `HawkDataContextFake` and `IHawkDataContext` keep exposing the same `DbSet<SyntheticMonitorPackage>`.

How far this reaches by itself depends on the data layer. Entity Framework 6 validates added and modified entities in `SaveChanges` by default and would refuse such a package with a validation exception, while Entity Framework Core leaves the call to the application. Which one applies here still has to be checked. In the first case an existing bad row still loads, but it has to be corrected before a modification to it can be saved. One comment also needs mending: `ChangeDate` says the class implements only `IDataObject`, which stops being true, so I reword it to speak of data object interfaces.

Tests should go through `Validator.TryValidateObject` and not only call `Validate` directly, because that is the route callers use. They should pin that -1 is reported and 0 is accepted for each of the three day counts, that an id without a type is reported while a type alone and neither are accepted, and that several mistakes come back together. One check on the text for a new package and one for a stored package is enough to hold the prefix in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -9,7 +10,7 @@
     /// 	 Represents a table synthetic_monitor_package
     /// </summary>
     [Table("synthetic_monitor_package")]
-    public class SyntheticMonitorPackage : IDataObject
+    public class SyntheticMonitorPackage : IDataObject, IValidatableObject
     {
         /// <summary>
         /// Change log id taken from the int key.
@@ -27,9 +28,13 @@
         public byte? ObjectTypeId { get; set; }
         /// <summary>
         /// Nullable like ObjectTypeId, so a package need not be tied to any object.
+        /// Validate reports an ObjectId that is set without an ObjectTypeId.
         /// </summary>
         [Column("object_id")]
         public int? ObjectId { get; set; }
+        /// <summary>
+        /// Quoted in validation messages to tell which package is meant.
+        /// </summary>
         [Column("name")]
         public string Name { get; set; }
         /// <summary>
@@ -49,23 +54,24 @@
         [Column("monitor_type_bit_flags_other")]
         public Int64? MonitorTypeBitFlagsOther { get; set; }
         /// <summary>
-        /// The day counts are short, so each is at most 32767 days.
+        /// The day counts are short, so each is at most 32767 days. Validate reports a negative
+        /// count; 0 is accepted.
         /// </summary>
         [Column("storage_days_capture_data")]
         public short StorageDaysCaptureData { get; set; }
         /// <summary>
-        /// Same short range as StorageDaysCaptureData.
+        /// Same range and same check as StorageDaysCaptureData.
         /// </summary>
         [Column("storage_days_report_data")]
         public short StorageDaysReportData { get; set; }
         /// <summary>
-        /// Same short range as StorageDaysCaptureData.
+        /// Same range and same check as StorageDaysCaptureData.
         /// </summary>
         [Column("storage_days_waterfall_data")]
         public short StorageDaysWaterfallData { get; set; }
         /// <summary>
-        /// Written through the change audit columns even though the class implements only
-        /// IDataObject.
+        /// Written through the change audit columns even though IDataObject is the only data
+        /// object interface the class implements.
         /// </summary>
         [Column("change_date")]
         public DateTime ChangeDate { get; set; }
@@ -90,5 +96,45 @@
         /// </summary>
         [NotMapped]
         public int? CountNodes { get; set; }
+
+        /// <summary>
+        /// Reports every inconsistent value of the package at once. The checks are here and not in
+        /// the setters, so that a row with bad values can still be loaded and corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ObjectId.HasValue && !ObjectTypeId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{DescribePackage()}: ObjectId is {ObjectId} but ObjectTypeId is not set; set both or clear ObjectId.",
+                    new[] { nameof(ObjectId), nameof(ObjectTypeId) });
+            }
+
+            if (StorageDaysCaptureData < 0)
+                yield return StorageDaysError(nameof(StorageDaysCaptureData), StorageDaysCaptureData);
+
+            if (StorageDaysReportData < 0)
+                yield return StorageDaysError(nameof(StorageDaysReportData), StorageDaysReportData);
+
+            if (StorageDaysWaterfallData < 0)
+                yield return StorageDaysError(nameof(StorageDaysWaterfallData), StorageDaysWaterfallData);
+        }
+
+        private ValidationResult StorageDaysError(string memberName, short days)
+        {
+            return new ValidationResult(
+                $"{DescribePackage()}: {memberName} is {days}; it must be between 0 and {short.MaxValue} days.",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// A package that was never saved has Id 0, so only its name is given.
+        /// </summary>
+        private string DescribePackage()
+        {
+            return Id == 0
+                ? $"Synthetic monitor package '{Name}'"
+                : $"Synthetic monitor package '{Name}' (id {Id})";
+        }
     }
 }
